Pressing "next" on the final stage still increments Stage-no and tries to open a stage that does not exist. The touch path asks for a scene named one past the last stage, and the mouse path asks for a build index one past it. Designers need a way to set the last stage number and a scene to open after it. With no limit set, the button should behave exactly as it does now.

Both release paths do the same thing today. They play the click, restore the plain texture, read Stage-no from PlayerPrefs, add one, store it and load the next scene. The touch path loads "Stage" plus the number by name. The mouse path passes the number to LoadLevel as a build index. Nothing checks whether a next stage exists. On the last stage the button writes a Stage-no that points past the end and asks for a scene that is not there. The bad number is then left in PlayerPrefs for every later screen that reads it.

I want an opt-in limit, so I add two public fields. last_stage_no is the number of the final stage. after_last_stage_scene is the scene to open once the player moves past it. last_stage_no defaults to 0, and any value of 0 or below means no limit. So a button created with AddComponent<next_Btn>() and left unconfigured behaves exactly as before. The helper load_After_Last_Stage reads Stage-no. It returns false when there is no limit or the current stage is below it. Otherwise it loads after_last_stage_scene by name and returns true. I load the end scene by name on both paths because it is a named destination, not a stage number. I leave the existing by-name versus by-index difference between touch and mouse alone. Unifying it would change which scene the mouse path loads for ordinary stages, and that is not what this asks for.

I call the helper in both release paths, after the click sound and the texture reset and before the increment. When it returns true the code returns, so Stage-no is not incremented and no stage scene is requested. In the touch path that return also ends the loop over touches. A scene load is already under way at that point, so the remaining touches no longer matter. I use >= rather than == so that a Stage-no already saved above the limit is also sent to the end scene instead of running further past it. The class summary says a release always increments Stage-no and loads a new stage. That is no longer true on the last stage, so the summary needs a sentence about the limit.

Here are some examples. With last_stage_no at 10 and Stage-no at 10, the touch path today saves 11 and loads "Stage11", and the mouse path saves 11 and loads build index 11. With the new lines, both paths keep Stage-no at 10 and load after_last_stage_scene. With the same limit and Stage-no at 3, nothing changes: 4 is saved, and touch loads "Stage4" while mouse loads index 4. With last_stage_no left at 0, every Stage-no takes the old route.

A test should cover four cases. First, no limit with a high Stage-no still increments. Second, Stage-no just below the limit still increments and loads the next stage. Third, Stage-no equal to the limit leaves PlayerPrefs untouched and requests the end scene. Fourth, a Stage-no above the limit does the same. Each case should be checked through both the touch and the mouse paths.

@@ -2,6 +2,8 @@
 /// Moves on to the next stage. On a release over the button it plays the click sound, increments
 /// Stage-no in PlayerPrefs and loads the new stage. The results screen enables this button only
 /// after three stars. The touch and mouse paths pick the scene in different ways.
+/// When last_stage_no is set and the current stage has reached it, Stage-no is left as it is and
+/// after_last_stage_scene is loaded by name instead.
 /// </summary>
 public class next_Btn : global::UnityEngine.MonoBehaviour
 {
@@ -9,6 +11,20 @@
     public global::UnityEngine.Texture2D next_btn_simple;
     public global::UnityEngine.Texture2D next_btn_onclick;
     public global::UnityEngine.AudioClip btn_pressed_sound;
+    // Number of the final stage. 0 or less means there is no limit and the button always moves on.
+    public int last_stage_no;
+    // Scene loaded by name when next is pressed on or past the final stage.
+    public string after_last_stage_scene;
+    private bool load_After_Last_Stage()
+    {
+        int stage_no = global::UnityEngine.PlayerPrefs.GetInt("Stage-no");
+        if (this.last_stage_no <= 0 || stage_no < this.last_stage_no)
+        {
+            return false;
+        }
+        global::UnityEngine.Application.LoadLevel(this.after_last_stage_scene);
+        return true;
+    }
     private void Start()
     {
     }
@@ -30,6 +46,10 @@
                     {
                         this.play_Audio_Clip();
                         this.next_btn_gui_texture.texture = this.next_btn_simple;
+                        if (this.load_After_Last_Stage())
+                        {
+                            return;
+                        }
                         int stage_no = global::UnityEngine.PlayerPrefs.GetInt("Stage-no");
                         // The incremented number is saved before loading, so the stage that opens
                         // reads it as its own Stage-no when it starts.
@@ -60,6 +80,10 @@
         {
             this.play_Audio_Clip();
             this.next_btn_gui_texture.texture = this.next_btn_simple;
+            if (this.load_After_Last_Stage())
+            {
+                return;
+            }
             int stage_no = global::UnityEngine.PlayerPrefs.GetInt("Stage-no");
             stage_no++;
             global::UnityEngine.PlayerPrefs.SetInt("Stage-no", stage_no);
